An arcade event can be built with values that match no place in the table. A level above 2 or below 0 is quietly treated as a three-star level, a stand can be paired with a level it does not belong to, any text passes as a position, and a negative id can stay open when everything should be locked. The result is a plausible but wrong sticker path. Such entries should be refused with an argument exception naming the bad value as soon as the event is built. The twelve existing entries, their lock states and their paths must stay as they are.

The table is written by hand as positional arguments: a level, a stand, a position and an id, plus the shared maxEventId. The first entry is 0, 1, "Lower", 2. Three of those values are plain integers, so a swapped or mistyped number still compiles. The comment above the table describes a strict layout, Lower/Upper pairs with two stands per level, but nothing in the EventModel constructor holds an entry to it.

The clearest gap is in GetPathToSticker. Level 0 gives oneStar, level 1 gives twoStar, and the comment there says outright that any other value, negatives included, becomes threeStar. Take level 3, stand 7, "Lower". Assuming Fill puts its arguments into the numbered slots the way string.Format does, today's path is "threeStar/stand_007/stemLower_stand_007/". That looks like a real folder, and nothing hints that the level was wrong. With the check in place, the same call throws an ArgumentOutOfRangeException for level, carrying the value 3.

A mismatch between level and stand is harder to spot. Level 0 with stand 3 and "Upper" yields "oneStar/stand_003/stemUpper_stand_003/" now, although stand 3 belongs to level 1. Each level owns two consecutive stands counted from 1, so the last stand is (level + 1) * 2 and the first is one less. For level 0 that allows 1 and 2, so the call is refused with the message "Level 0 has only the stands 1 and 2."

The position goes straight into the folder name after "stem". A null would most likely leave a bare "stem_stand_001", and "lower" would differ from "Lower" only in case, which may pass on one file system and fail on another. I therefore accept exactly the two spellings that the table uses. Comparing with != on strings is ordinal and copes with null, so a missing position lands in the same ArgumentException as a misspelled one and needs no branch of its own.

The id matters because of the promise in the table comment that a negative maxEventId locks everything. Locked is id > maxEventId, so an id of -1 against a maxEventId of -1 gives false and the event stays open. Once ids below 0 are refused, every accepted id is greater than any negative maxEventId and the promise holds for each event that can be constructed with arguments. I set no upper bound: 25 is simply the highest id in use, and a later table could reasonably go past it.

I leave maxEventId itself alone. The arcade controller passes Settings.Career.Events.LastUnlockedId, and a negative value there probably means that nothing is unlocked yet. The comment already gives that case a meaning, as it does for values of 25 or more. Throwing on either would turn a legitimate player state into a broken screen, whereas the other four arguments are fixed by whoever writes the table.

One alternative is to have the last branch in GetPathToSticker throw for an unknown level. That would catch the level but say nothing about the stand or the position, and it would run only after Id and Locked are set. A single check at the top of the constructor keeps the layout rules together and tests the level first, which also matters for the message: the stand range is derived from the level, so a bad level must be reported before it produces a nonsensical range. The final branch can then stay as it is, because only level 2 can reach it, and its comment has to say so.

Clamping a bad level or substituting a default position would be the other route, but that is the same quiet guessing that causes the trouble now. A wrong entry is a programming mistake, so it should fail when the view model is constructed and not surface later as a missing picture. The cost is that one bad entry stops the whole arcade screen from being built. Since the entries are constants, that shows up the first time anyone opens the screen.

The constructor is public, so any other code that builds an EventModel with odd values will now get an exception. The twelve entries all satisfy the rules: levels 0, 1 and 2 with stands 1 to 6 in pairs, both positions, and ids from 0 to 25. For them Id, Locked and StickerPath are computed just as before. A struct can still be created through its default value without running this constructor, and I accept that, since such a value has no path to get wrong.

Tests should first build the view model with -1, 11 and 25 and confirm that no entry throws and that the lock states match the ids. Then they should pin each refusal with its parameter name: levels -1 and 3, stand 3 on level 0, stand 2 on level 1, positions null and "lower", and id -1. An accepted pair at each edge, such as stands 5 and 6 on level 2, guards the range arithmetic against an off-by-one slip.

@@ -3,10 +3,12 @@
  * sticker folder path, plus the ticker message that depends on those locks. The constructor builds
  * every EventModel against one maxEventId and then scans once for a locked entry. TickerText reads
  * only that cached flag, and Events is set only in the constructor, so the lock state is fixed for
- * the model's lifetime.
+ * the model's lifetime. An EventModel refuses a level, stand, position or id that does not fit the
+ * table's layout, so a wrong entry fails while the model is built and not as a wrong sticker path.
  */
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Views.Arcade
 {
+    using global::System;
     using global::Dalvitro.Unity.Extensions;
     using global::Dalvitro.Unity.TTT.Interfaces;
 
@@ -18,7 +20,8 @@
         {
             // Entries come in Lower/Upper pairs for each stand, with two stands per level. The ids
             // are not in table order. All ids lie between 0 and 25, so a maxEventId of 25 or more
-            // unlocks everything and a negative one locks everything.
+            // unlocks everything and a negative one locks everything. EventModel throws on an entry
+            // whose level, stand and position do not belong together.
             Events = new[]
             {
                 new EventModel(0, 1, "Lower", 2, maxEventId),
@@ -70,6 +73,13 @@
             public EventModel(int level, int stand, string position, int id, int maxEventId)
                 : this()
             {
+                CheckPlace(level, stand, position);
+                // A negative maxEventId has to lock every event, which only holds for ids from 0 up.
+                if (id < 0)
+                {
+                    throw new ArgumentOutOfRangeException("id", id, "The event id must not be negative.");
+                }
+
                 this.Id = id;
                 // An event is open when its id is at most maxEventId: with 11, ids 0, 2, 4, 7, 9
                 // and 11 open and 13 through 25 stay locked.
@@ -85,8 +95,8 @@
             private static string GetPathToSticker(int level, string stand, string position)
             {
                 string starType;
-                // Level 0 maps to oneStar and level 1 to twoStar; any other value, negatives
-                // included, falls through to threeStar.
+                // Level 0 maps to oneStar, level 1 to twoStar and level 2 to threeStar. The
+                // constructor has already refused any other level, so the last branch means level 2.
                 if (level == 0)
                 {
                     starType = "oneStar";
@@ -101,6 +111,39 @@
                 }
                 return "{0}/stand_{1}/stem{2}_stand_{1}/".Fill(starType, stand, position);
             }
+
+            // Throws unless the table layout has this place: levels run from 0 to 2, each level owns
+            // two consecutive stands counted from 1, and each stand has a Lower and an Upper event.
+            private static void CheckPlace(int level, int stand, string position)
+            {
+                // The level comes first because the range of stands is derived from it.
+                if (level < 0 || level > 2)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "level",
+                        level,
+                        "The level must lie between 0 and 2.");
+                }
+
+                // Level 0 owns stands 1 and 2, level 1 owns 3 and 4, level 2 owns 5 and 6.
+                int lastStand = (level + 1) * 2;
+                int firstStand = lastStand - 1;
+                if (stand < firstStand || stand > lastStand)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "stand",
+                        stand,
+                        string.Format("Level {0} has only the stands {1} and {2}.", level, firstStand, lastStand));
+                }
+
+                // The position goes into the folder name as it stands, so its case matters too.
+                if (position != "Lower" && position != "Upper")
+                {
+                    throw new ArgumentException(
+                        "The position must be \"Lower\" or \"Upper\".",
+                        "position");
+                }
+            }
         }
     }
 }
